Once the program is running in Read-Only mode, whether because the password prompt was cancelled at start-up or closed some other way, there is no way to enter the modify password again without restarting. The refusal message tells the user to "Enter the password to modify the data", but offers nowhere to do it. Menus or views need a way to ask for the modify password in the middle of a session, using the same prompt, retry behaviour and remember-password handling as at start-up, and to learn whether modify mode was reached.

Today the password prompt lives entirely inside DatabaseSecurity_AuthenticateUser, the handler for DatabaseSecurity.AuthenticateUser. That event is raised when DatabaseSecurity.Initialize runs, which the start-up code does through DatabaseSecurityPresenter.Initialize. The handler either auto-logs in with a remembered hash or shows PasswordForm in a loop. If the user closes the dialog with anything but a correct password or Retry, Mode stays as it was. Outside that handler, the only public entry points are Initialize and DisplayAuthorizationFailedMessage, and the latter is just a warning box. So a user who starts read-only is stuck until the next launch, even though the message tells them to enter the password.

The need is a public way to run the same prompt on demand. The prompt loop is already self-contained: it needs the settings object to read and update RememberPassword and ModifyHash, it sets Mode to Modify on a match, and its only output is the DialogResult that ended it. I plan to move that loop into a private method that takes the AppSettings and returns the DialogResult. A correct password then returns DialogResult.OK instead of a bare return, because the loop only exits through the while condition when the result is not OK. The start-up handler keeps its auto-login branch and calls the new method, and it still calls DatabaseSecurity.Initialize when the result is Retry. Its behaviour does not change: same settings writes, same Mode assignment, same wrong-password warning and cleared field.

On top of that I add a public method that first returns true straight away if Mode is already Modify, so a caller cannot pop a needless dialog. Otherwise it shows the prompt, handles Retry the same way the start-up handler does, and returns whether Mode is Modify afterwards. I considered calling DatabaseSecurity.Initialize directly from a menu item instead, since it raises the event and reaches the same handler. That would make the auto-login branch apply, though, so a session could silently switch mode without the user ever seeing a prompt. It also gives the caller no answer. The user asked for the prompt on purpose, so the new path skips the remembered hash and always shows the dialog.

The Retry case deserves care. Retry comes from the emergency recovery, which may have changed or removed the password, and the existing comment says to decide again. Mid-session I follow the same rule and call DatabaseSecurity.Initialize. Because the presenter's Initialize subscribed the handler at start-up, that re-raises AuthenticateUser and probably lands back in the full start-up logic, auto-login included. That is the right outcome after a recovery. Whether Initialize resets Mode before raising the event is probably so but still has to be checked in DatabaseSecurity. Either way, the returned value reads Mode after the whole decision, so it reports the real state.

An example: the user cancels at start-up, so the result is Cancel, the handler does not call Initialize, and Mode stays read-only. Later a save fails and the refusal message appears. Today nothing more can happen in this session. With the new method, a menu action shows the prompt. Typing a wrong password gives "The password is not correct." and the field is cleared. Typing the right one with remembering ticked saves ModifyHash, sets Mode to Modify, and the method returns true. Pressing Cancel instead returns false and leaves Mode untouched.

The remember checkbox keeps its start-up semantics. Settings are written only when remembering is on now or was on before, and unticking it clears the stored hash. Because the loop body moves unchanged, those comments stay true. The loop's comment that any result other than Retry leaves Mode as it was also still holds for the private method, since only its callers act on Retry.

The file header describes the prompt as happening only when AuthenticateUser is raised, with the remembered hash able to skip it. That needs amending to cover the on-demand prompt and to say the hash applies only at start-up. DisplayAuthorizationFailedMessage stays exactly as it is, because the many presenters and views that call it expect a plain warning with no extra dialog. Initialize keeps its name and behaviour for the start-up code and the tests.

For tests, the suite already drives Initialize through scripted dialog answers, so the same helper can probably drive the new method. The tests should pin down several cases: an immediate true without any dialog when Mode is already Modify, true after a wrong then a right password, false with Mode unchanged after Cancel, and a re-run of the start-up decision after Retry.

@@ -1,8 +1,8 @@
 /*
- * Asks the user for the modify password when DatabaseSecurity raises AuthenticateUser, and sets
- * modify mode when it matches. A remembered hash can skip the prompt. The prompt repeats until the
- * password matches or the dialog closes another way, and a Retry result starts the whole check
- * over.
+ * Asks the user for the modify password when DatabaseSecurity raises AuthenticateUser, or later on
+ * request during a Read-Only session, and sets modify mode when it matches. A remembered hash can
+ * skip the prompt at start-up only. The prompt repeats until the password matches or the dialog
+ * closes another way, and a Retry result starts the whole check over.
  */
 using System.Windows.Forms;
 using TelreRo.Common;
@@ -33,6 +33,22 @@
                 + " is open in Read-Only mode. Enter the password to modify the data.", "Read-Only Mode");
         }
 
+        /// <summary>
+        /// Asks for the modify password during a Read-Only session, so the data can be modified
+        /// without restarting. Returns true when the session is in modify mode afterwards.
+        /// </summary>
+        public static bool RequestModifyMode()
+        {
+            if (DatabaseSecurity.Mode == SecurityMode.Modify)
+                return true;
+
+            // The remembered hash is not used here: the user asked for the prompt on purpose.
+            // The emergency recovery may have changed or removed the password: decide again.
+            if (PromptForPassword(AppSettings.Default) == DialogResult.Retry)
+                DatabaseSecurity.Initialize();
+            return DatabaseSecurity.Mode == SecurityMode.Modify;
+        }
+
         private static void DatabaseSecurity_AuthenticateUser(object sender, AuthenticateUserEventArgs e)
         {
             AppSettings settings = AppSettings.Default;
@@ -44,6 +60,17 @@
                 return;
             }
 
+            // The emergency recovery may have changed or removed the password: decide again.
+            if (PromptForPassword(settings) == DialogResult.Retry)
+                DatabaseSecurity.Initialize();
+        }
+
+        /// <summary>
+        /// Shows the password prompt until the password matches or the dialog closes another way,
+        /// and returns the result that ended it (OK means modify mode was set).
+        /// </summary>
+        private static DialogResult PromptForPassword(AppSettings settings)
+        {
             DialogResult result;
             using (PasswordForm form = new PasswordForm())
             {
@@ -67,17 +94,14 @@
                             settings.Save();
                         }
                         DatabaseSecurity.Mode = SecurityMode.Modify;
-                        return;
+                        return DialogResult.OK;
                     }
                     // After a wrong password, the field is cleared and the dialog is shown again.
                     MessageBoxWarning.Show("The password is not correct.", "Wrong Password");
                     form.Password = string.Empty;
                 }
             }
-
-            // The emergency recovery may have changed or removed the password: decide again.
-            if (result == DialogResult.Retry)
-                DatabaseSecurity.Initialize();
+            return result;
         }
     }
 }
